When a violation on an attraction cannot be prepared, the error text often does not say why. If no attraction id is given, the user sees only the generic "problems getting the attraction" wrapper, and the real reason is hidden in the inner exception. If the id points to an attraction that does not exist, or to one with no mark, the user gets the runtime's generic null-reference message. Preparation should report the actual reason: no id, no attraction with that id, or an attraction without a mark. That way the person filling in the admonishment can correct the record.

Prepare calls GetAttraction, reads at.AttractionMark.Name into the item's Name, and clears the equipment and car links. Any exception is caught and turned into a single error: the fixed prefix "Возникли проблемы при подготовке объекта нарушения: " followed by ex.Message. The comments around it say that a missing attraction or mark is reported as a preparation error and that the text carries the wrapper's message from GetAttraction. That is only partly true. How useful the text is depends on where the exception comes from.

GetAttraction puts everything, including its own id check, inside one try block, and the catch wraps every exception in a new one with the message "Возникли проблемы при получении аттракциона". So when Attraction_Id is null or 0, the specific text "Не указан идентификатор аттракциона" is thrown and at once buried in InnerException. Prepare reads only ex.Message, so the user never sees why it failed. This is the first defect.

The second defect is what happens when GetById returns nothing. The DAO probably returns null for an id that does not exist rather than throwing. GetAttraction then returns null without complaint, and the failure shows up only in Prepare, as a NullReferenceException on at.AttractionMark. The same happens when the attraction exists but its AttractionMark is null. In both cases the catch in Prepare adds the runtime's generic null-reference text after the prefix. The comment "A missing attraction, or one without a mark, throws here" is therefore correct about the throwing but says nothing about how unhelpful the message is.

Take two inputs. With Attraction_Id = null, the current error reads "Возникли проблемы при подготовке объекта нарушения: Возникли проблемы при получении аттракциона". After the fix it reads "Возникли проблемы при подготовке объекта нарушения: Не указан идентификатор аттракциона". With Attraction_Id = 42 and no such row, it is now the prefix plus the framework's null-reference sentence. After the fix it becomes the prefix plus "Аттракцион с идентификатором 42 не найден". An attraction with no mark will give "У аттракциона с идентификатором 42 не указана марка".

There are two ways to do this. One is to build a longer text in Prepare by joining ex.Message with ex.InnerException.Message. That would still leave the null cases reported as a null reference, and it would double the wording for real DAO failures. I prefer to make GetAttraction itself the single place that knows what went wrong. The id check moves out of the try, so its exception reaches Prepare unchanged. The try now guards only the GetById call, which includes the lazy DAO creation, because the Lazy value is built on first access. DAO failures keep exactly today's wrapper message and keep the cause in InnerException. After the call, a null attraction and a null AttractionMark each throw their own exception with the id in the text. Prepare's catch then needs no change in logic, because ex.Message is already the right sentence.

Prepare itself stays as it is. Because of the new checks it never reaches at.AttractionMark.Name with a null, and the equipment and car links are still cleared only when the attraction and its mark are found. Two comments become wrong and need correcting: the one above the GetAttraction call in Prepare, and the one in its catch that claims the text is always the wrapper's message. The id message keeps its exact wording, and the treatment of 0 as "not set" is unchanged, so the existing comment on that check still holds. Validate is not involved.

The edge cases are mostly about order. The id check has to come before any access to _attractionDao, so a missing id never triggers DAO creation. The null checks have to come after the try, so they are not themselves wrapped in the generic message. I do not check whether the mark's Name is blank. An empty name is a data-quality issue separate from a missing mark, and assigning it does not throw.

Tests should pin down four cases, each checking the exact error added to the PrepareItemResult: a null id and an id of 0 both giving the id message, a DAO that returns null giving the not-found message with the id, an attraction with a null mark giving the no-mark message, and a DAO that throws still giving the wrapper message with the original exception as InnerException. A positive case should confirm that Name comes from the mark and that Equipment_Id, Equipment, Car_Id and Car end up null.

@@ -94,8 +94,8 @@
             try
             {
                 
-                // A missing attraction, or one without a mark, throws here. It is reported as a
-                // preparation error, not a crash.
+                // A missing id, a missing attraction or one without a mark throws here with its own
+                // message. It is reported as a preparation error, not a crash.
                 var at = GetAttraction(result.Item);
                 result.Item.Name = at.AttractionMark.Name;
                 // The equipment and car links are cleared so that the violation references only
@@ -107,8 +107,8 @@
             }
             catch (Exception ex)
             {
-                // The text carries only the wrapper's message from GetAttraction. The underlying
-                // cause stays in InnerException.
+                // The text carries the message thrown by GetAttraction. When the DAO itself fails,
+                // that is the wrapper's message and the underlying cause stays in InnerException.
                 var errMsg = "Возникли проблемы при подготовке объекта нарушения: " + ex.Message;
                 result.AddError(errMsg);
             }
@@ -116,20 +116,30 @@
 
         private Core.Data.Attraction GetAttraction(AdmonishmentObjectViolation jsonItem)
         {
+            // An Id of 0 counts as not set, the same as null.
+            if (!jsonItem.Attraction_Id.HasValue || jsonItem.Attraction_Id.Value == 0)
+            {
+                throw new Exception("Не указан идентификатор аттракциона");
+            }
+            var id = jsonItem.Attraction_Id.Value;
+            Core.Data.Attraction attraction;
             try
             {
-                // An Id of 0 counts as not set, the same as null.
-                if (!jsonItem.Attraction_Id.HasValue || jsonItem.Attraction_Id.Value == 0)
-                {
-                    throw new Exception("Не указан идентификатор аттракциона");
-                }
-                var id = jsonItem.Attraction_Id.Value;
-                return _attractionDao.GetById(id);
+                attraction = _attractionDao.GetById(id);
             }
             catch (Exception ex)
             {
                 throw new Exception("Возникли проблемы при получении аттракциона", ex);
             }
+            if (attraction == null)
+            {
+                throw new Exception(string.Format("Аттракцион с идентификатором {0} не найден", id));
+            }
+            if (attraction.AttractionMark == null)
+            {
+                throw new Exception(string.Format("У аттракциона с идентификатором {0} не указана марка", id));
+            }
+            return attraction;
         }
     }
 }
